The export settings DTO still accepts two combined flags, IncludeScriptsInNotebooks and IncludeDesignationTextAndLinksInVideoExport, but CopyTo never looks at them. XML that carries only a combined flag loads without complaint and the user's choice is silently dropped. A combined flag should decide each separate setting it covers whenever that separate flag has no value; a separate flag that has a value must still win. New snapshots must not start writing the combined flags. CopyTo is also one very long run of assignments, so please have the video, notebook and exhibit list settings each applied as a unit, in today's order.

The DTO declares two flags whose names span two settings each. IncludeScriptsInNotebooks sits among the exhibit list flags, and IncludeDesignationTextAndLinksInVideoExport sits near the end, just before DepoRunFormat. Both are public ValueDto<bool> properties with getters and setters, so XmlSerializer fills them when the XML contains them. After that nothing happens: CopyTo asks only the separate flags for values, and the combined ones are never consulted.

The separate flags are IncludeDesignationListsInNotebooks and IncludeMediaScriptsInNotebooks on the notebook side, and IncludeDesignationTextInVideoExport and IncludeDesignationLinksInVideoExport on the video side. The combined names are probably an earlier spelling of the same choices, from before each was split in two. I infer that from the names and from the fact that the properties still exist although no code here fills or reads them. Keeping a property only so that it can be parsed and then ignored makes little sense.

Take XML that holds IncludeScriptsInNotebooks as true and neither separate notebook flag, loaded against a destination where both notebook settings are false. Under the present code both TryGetValue guards fail, both assignments are skipped, and the destination stays at false and false. With the fallback, each lookup finds no separate value, moves on to the combined one, gets true, and the destination ends at true and true. That is what the XML says.

Precedence matters more when both kinds are present. Suppose IncludeDesignationTextAndLinksInVideoExport is true, IncludeDesignationLinksInVideoExport is false, and the text flag is missing. Today links become false and text keeps whatever the destination had. Afterwards links are still false, because the separate flag answers first, while text becomes true from the combined one. The more specific statement wins, and every separate value that works now gives the same result as before.

I resolve the fallback per setting, not per pair. The alternative is to use the combined flag only when both separate flags are missing, but then the case above would leave text unset even though the XML says something about it. Resolving each setting independently needs no knowledge of its partner, so one small lookup serves all four. It asks the separate wrapper first and the combined wrapper second, and reports failure only if neither has a value.

False has to be treated as a real value here. If the combined flag holds false and the separate flags are absent, both settings must be switched off, not left alone. TryGetValue already keeps presence apart from content, so a short-circuiting or of two such calls does the right thing: it tests whether a value was found, never whether that value is true. Combining the two flags with a plain boolean or would get this wrong, because a separate false could then be overridden by a combined true.

Another option is to let the combined property's setter push its value into the separate properties while the XML is being read. I reject that because the result would depend on element order unless the setter also checked what had already been filled, and a later re-serialization of the same DTO would carry values that were never in the input. Resolving at copy time leaves the DTO as a faithful picture of what was read and keeps the rule next to the assignments it affects.

Marking the combined properties with ObsoleteAttribute is tempting as documentation, but it is a trap. On many runtime versions XmlSerializer skips members that carry it, which would stop the values from being read at all. A documentation comment on each property says the same thing to a maintainer without touching serialization.

The constructor must not begin to fill the combined flags. It already records the separate settings, and a snapshot where text is on and links are off has no honest combined value. Leaving the two properties null keeps the written XML as it is today. I put a short comment at the end of the scalar settings, since otherwise somebody comparing properties with constructor assignments may well take the gap for an oversight and fill it.

The application settings DTO builds this DTO from the live export settings, and it calls CopyTo through a null-conditional with the live object as destination. Neither call has to change. A DTO built that way has no combined values, so the fallback has nothing to find and the copy behaves as before. Only DTOs filled from XML that actually contains a combined flag can come out differently, and that is the intended difference.

The length of CopyTo is the other half of this. The four lookups that need a fallback would otherwise be buried among dozens of near-identical guards, where the exception to the rule is easy to miss. Moving the video, notebook and exhibit list assignments into a private method each gives the fallback rule a place to be explained beside the settings it governs. The exhibit list group has no combined flag, but it is the longest contiguous stretch by far, and pulling it out is what makes CopyTo readable as an overview.

I keep the order exactly as it is. Each of the three groups is already contiguous in CopyTo, so a call can stand where the group stood and the assignments inside run in the same sequence. If a setter on the live settings object raises a notification, which I would have to check, listeners still see the same succession. The caption settings travel with the video group because they already sit directly behind the presentation background. I also do not introduce a generic helper that takes a delegate for every setting: it would touch every guard for little gain and would depend on whatever type constraints ValueDto has.

Several comments become untrue and need attention. The CopyTo summary says that a wrapper without a value leaves its setting unchanged, which no longer holds for the four covered flags, and the file header makes the same claim. The remark on ConfirmBeforeOverwrite speaks for all the other boolean members and should now speak for most of them. The spelling mismatch between IncludeAudioVisualsInExhibitList and the settings property is still bridged by hand, so its comment moves along with that assignment. DepoRunFormat is a plain string with no separate counterpart I can identify with confidence, so I leave it alone.

Tests should pin the fallback as a small table for each pair: combined only with true, combined only with false, combined against a contradicting separate flag, one separate flag missing, and nothing present, where the destination must keep its values. It is worth starting the destination at the opposite of the expected result, so that a skipped assignment cannot pass by accident. One further case should serialize a DTO built from live settings and confirm that neither combined element appears, and another should copy a full snapshot to a fresh settings object and compare the video, notebook and exhibit list values.

@@ -5,7 +5,9 @@
  * values back into an existing settings object, assigning a setting only when its wrapper's
  * TryGetValue yields a value, so the other settings keep their current values. The nested image
  * writer settings travel as their own DTO and are copied last, into the destination's existing
- * image writer object.
+ * image writer object. The exceptions are two combined flags, IncludeScriptsInNotebooks and
+ * IncludeDesignationTextAndLinksInVideoExport: the constructor never fills them, and CopyTo uses
+ * them only as fallbacks for the separate flags they cover.
  */
 using System.Xml.Serialization;
 
@@ -95,6 +97,9 @@
 		IncludeTimestampsInTranscriptTextExport = Dto.Create (s.IncludeTimestampsInTranscriptTextExport);
 		OpenOutputFolder = Dto.Create (s.OpenOutputFolder);
 		OnlyIncludeFirstPageOfFullDocumentsInImageExport = Dto.Create (s.OnlyIncludeFirstPageOfFullDocumentsInImageExport);
+		// IncludeScriptsInNotebooks and IncludeDesignationTextAndLinksInVideoExport stay null on
+		// purpose: the separate flags above already record every setting they cover, so the
+		// combined flags are read from XML but never written by a snapshot.
 
 		// Target-typed new builds an ImageWriterSettingsDto from the nested settings object, so
 		// those settings are serialized as a child element.
@@ -105,22 +110,13 @@
 	/// Applies this DTO field by field onto a settings object that already exists. Each TryGetValue
 	/// guard means a wrapper without a value leaves that setting unchanged; for example, a DTO
 	/// where only ConfirmBeforeOverwrite holds a value changes just that one setting and nothing
-	/// else.
+	/// else. The separate flags covered by a combined flag are the exception: without a value of
+	/// their own they take the combined one, and only when both are missing does the setting stay
+	/// unchanged.
 	/// </summary>
 	public override void CopyTo (OblaRo.Settings.ExportSettings destination, bool deepCopy = false)
 	{
-		if (IncludeDesignationTextInVideoExport.TryGetValue (out var includeDesignationTextInVideoExport))
-			destination.IncludeDesignationTextInVideoExport = includeDesignationTextInVideoExport;
-		if (IncludeDesignationLinksInVideoExport.TryGetValue (out var includeDesignationLinksInVideoExport))
-			destination.IncludeDesignationLinksInVideoExport = includeDesignationLinksInVideoExport;
-		if (IncludePresentationBackgroundInVideoExport.TryGetValue (out var includePresentationBackground))
-			destination.IncludePresentationBackgroundInVideoExport = includePresentationBackground;
-		if (IncludeClosedCaptionsInVideo.TryGetValue (out var includeClosedCaptionsInVideo))
-			destination.IncludeClosedCaptionsInVideo = includeClosedCaptionsInVideo;
-		if (UseHighlighterColorForClosedCaptions.TryGetValue (out var useHighlighterColor))
-			destination.UseHighlighterColorForClosedCaptions = useHighlighterColor;
-		if (ClosedCaptionFormat.TryGetValue (out var closedCaptionFormat))
-			destination.ClosedCaptionFormat = closedCaptionFormat;
+		CopyVideoSettingsTo (destination);
 		if (DesignationScriptFormat.TryGetValue (out var designationScriptFormat))
 			destination.DesignationScriptFormat = designationScriptFormat;
 		if (MediaScriptFormat.TryGetValue (out var mediaScriptFormat))
@@ -156,18 +152,7 @@
 			destination.OutputSingleFile = outputSingleFile;
 		if (VideoSeparationMethod.TryGetValue (out var videoSeparationMethod))
 			destination.VideoSeparationMethod = videoSeparationMethod;
-		if (IncludeSubnotebooks.TryGetValue (out var includeSubnotebooks))
-			destination.IncludeSubnotebooks = includeSubnotebooks;
-		if (IncludeAnnotationsInNotebooks.TryGetValue (out var includeAnnotationsInNotebooks))
-			destination.IncludeAnnotationsInNotebooks = includeAnnotationsInNotebooks;
-		if (IncludeDocumentsInNotebooks.TryGetValue (out var includeDocumentsInNotebooks))
-			destination.IncludeDocumentsInNotebooks = includeDocumentsInNotebooks;
-		if (IncludeAudiovisualsInNotebooks.TryGetValue (out var includeAudiovisualsInNotebooks))
-			destination.IncludeAudiovisualsInNotebooks = includeAudiovisualsInNotebooks;
-		if (IncludeDesignationListsInNotebooks.TryGetValue (out var includeDesignationListsInNotebooks))
-			destination.IncludeDesignationListsInNotebooks = includeDesignationListsInNotebooks;
-		if (IncludeMediaScriptsInNotebooks.TryGetValue (out var includeMediaScriptsInNotebooks))
-			destination.IncludeMediaScriptsInNotebooks = includeMediaScriptsInNotebooks;
+		CopyNotebookSettingsTo (destination);
 		if (IncludeAnnotationsInScenes.TryGetValue (out var includeAnnotationsInScenes))
 			destination.IncludeAnnotationsInScenes = includeAnnotationsInScenes;
 		if (IncludeTranscriptsInScenes.TryGetValue (out var includeTranscriptsInScenes))
@@ -187,6 +172,79 @@
 			destination.PrefixFilenameWithOrder = prefixFilenameWithOrder;
 		if (ImageExportFileType.TryGetValue (out var exportFileType))
 			destination.ImageExportFileType = exportFileType;
+		CopyExhibitListSettingsTo (destination);
+		if (IncludeLineNumbersInTranscriptTextExport.TryGetValue (out var includeLineNumbersInTranscriptTextExport))
+			destination.IncludeLineNumbersInTranscriptTextExport = includeLineNumbersInTranscriptTextExport;
+		if (IncludePageNumbersInTranscriptTextExport.TryGetValue (out var includePageNumbersInTranscriptTextExport))
+			destination.IncludePageNumbersInTranscriptTextExport = includePageNumbersInTranscriptTextExport;
+		if (IncludePageBreaksInTranscriptTextExport.TryGetValue (out var includePageBreaksInTranscriptTextExport))
+			destination.IncludePageBreaksInTranscriptTextExport = includePageBreaksInTranscriptTextExport;
+		if (IncludeTimestampsInTranscriptTextExport.TryGetValue (out var includeTimestampsInTranscriptTextExport))
+			destination.IncludeTimestampsInTranscriptTextExport = includeTimestampsInTranscriptTextExport;
+		if (IncludeDocumentsInMediaExport.TryGetValue (out var includeDocumentsInMediaExport))
+			destination.IncludeDocumentsInMediaExport = includeDocumentsInMediaExport;
+		if (IncludeAudiovisualsInMediaExport.TryGetValue (out var includeAudiovisualsInMediaExport))
+			destination.IncludeAudiovisualsInMediaExport = includeAudiovisualsInMediaExport;
+		if (OpenOutputFolder.TryGetValue (out var openOutputFolder))
+			destination.OpenOutputFolder = openOutputFolder;
+		if (OnlyIncludeFirstPageOfFullDocumentsInImageExport.TryGetValue (out var onlyIncludeFirstPage))
+			destination.OnlyIncludeFirstPageOfFullDocumentsInImageExport = onlyIncludeFirstPage;
+
+		// Runs only when ImageWriterSettings is non-null, and it copies into the destination's
+		// existing ImageWriterSettings object instead of assigning a new one, so every holder of
+		// that object sees the new values.
+		ImageWriterSettings?.CopyTo (destination.ImageWriterSettings);
+	}
+
+	/// <summary>
+	/// Applies the video export and closed caption settings. The designation text and designation
+	/// links flags each fall back to IncludeDesignationTextAndLinksInVideoExport.
+	/// </summary>
+	private void CopyVideoSettingsTo (OblaRo.Settings.ExportSettings destination)
+	{
+		if (TryGetSeparateOrCombined (IncludeDesignationTextInVideoExport, IncludeDesignationTextAndLinksInVideoExport,
+									  out var includeDesignationTextInVideoExport))
+			destination.IncludeDesignationTextInVideoExport = includeDesignationTextInVideoExport;
+		if (TryGetSeparateOrCombined (IncludeDesignationLinksInVideoExport, IncludeDesignationTextAndLinksInVideoExport,
+									  out var includeDesignationLinksInVideoExport))
+			destination.IncludeDesignationLinksInVideoExport = includeDesignationLinksInVideoExport;
+		if (IncludePresentationBackgroundInVideoExport.TryGetValue (out var includePresentationBackground))
+			destination.IncludePresentationBackgroundInVideoExport = includePresentationBackground;
+		if (IncludeClosedCaptionsInVideo.TryGetValue (out var includeClosedCaptionsInVideo))
+			destination.IncludeClosedCaptionsInVideo = includeClosedCaptionsInVideo;
+		if (UseHighlighterColorForClosedCaptions.TryGetValue (out var useHighlighterColor))
+			destination.UseHighlighterColorForClosedCaptions = useHighlighterColor;
+		if (ClosedCaptionFormat.TryGetValue (out var closedCaptionFormat))
+			destination.ClosedCaptionFormat = closedCaptionFormat;
+	}
+
+	/// <summary>
+	/// Applies the notebook settings. The designation list and media script flags each fall back to
+	/// IncludeScriptsInNotebooks.
+	/// </summary>
+	private void CopyNotebookSettingsTo (OblaRo.Settings.ExportSettings destination)
+	{
+		if (IncludeSubnotebooks.TryGetValue (out var includeSubnotebooks))
+			destination.IncludeSubnotebooks = includeSubnotebooks;
+		if (IncludeAnnotationsInNotebooks.TryGetValue (out var includeAnnotationsInNotebooks))
+			destination.IncludeAnnotationsInNotebooks = includeAnnotationsInNotebooks;
+		if (IncludeDocumentsInNotebooks.TryGetValue (out var includeDocumentsInNotebooks))
+			destination.IncludeDocumentsInNotebooks = includeDocumentsInNotebooks;
+		if (IncludeAudiovisualsInNotebooks.TryGetValue (out var includeAudiovisualsInNotebooks))
+			destination.IncludeAudiovisualsInNotebooks = includeAudiovisualsInNotebooks;
+		if (TryGetSeparateOrCombined (IncludeDesignationListsInNotebooks, IncludeScriptsInNotebooks,
+									  out var includeDesignationListsInNotebooks))
+			destination.IncludeDesignationListsInNotebooks = includeDesignationListsInNotebooks;
+		if (TryGetSeparateOrCombined (IncludeMediaScriptsInNotebooks, IncludeScriptsInNotebooks,
+									  out var includeMediaScriptsInNotebooks))
+			destination.IncludeMediaScriptsInNotebooks = includeMediaScriptsInNotebooks;
+	}
+
+	/// <summary>
+	/// Applies the exhibit list settings; no combined flag covers any of them.
+	/// </summary>
+	private void CopyExhibitListSettingsTo (OblaRo.Settings.ExportSettings destination)
+	{
 		if (IncludeDesignationListsInExhibitList.TryGetValue (out var includeDesignationListsInExhibitList))
 			destination.IncludeDesignationListsInExhibitList = includeDesignationListsInExhibitList;
 		if (IncludeMediaScriptsInExhibitList.TryGetValue (out var includeMediaScriptsInExhibitList))
@@ -216,27 +274,15 @@
 			destination.IncludeOnlyAdmittedMediaInExhibitList = includeOnlyAdmittedMediaInExhibitList;
 		if (IncludeAdmittedDateInExhibitList.TryGetValue (out var includeAdmittedDateInExhibitList))
 			destination.IncludeAdmittedDateInExhibitList = includeAdmittedDateInExhibitList;
-		if (IncludeLineNumbersInTranscriptTextExport.TryGetValue (out var includeLineNumbersInTranscriptTextExport))
-			destination.IncludeLineNumbersInTranscriptTextExport = includeLineNumbersInTranscriptTextExport;
-		if (IncludePageNumbersInTranscriptTextExport.TryGetValue (out var includePageNumbersInTranscriptTextExport))
-			destination.IncludePageNumbersInTranscriptTextExport = includePageNumbersInTranscriptTextExport;
-		if (IncludePageBreaksInTranscriptTextExport.TryGetValue (out var includePageBreaksInTranscriptTextExport))
-			destination.IncludePageBreaksInTranscriptTextExport = includePageBreaksInTranscriptTextExport;
-		if (IncludeTimestampsInTranscriptTextExport.TryGetValue (out var includeTimestampsInTranscriptTextExport))
-			destination.IncludeTimestampsInTranscriptTextExport = includeTimestampsInTranscriptTextExport;
-		if (IncludeDocumentsInMediaExport.TryGetValue (out var includeDocumentsInMediaExport))
-			destination.IncludeDocumentsInMediaExport = includeDocumentsInMediaExport;
-		if (IncludeAudiovisualsInMediaExport.TryGetValue (out var includeAudiovisualsInMediaExport))
-			destination.IncludeAudiovisualsInMediaExport = includeAudiovisualsInMediaExport;
-		if (OpenOutputFolder.TryGetValue (out var openOutputFolder))
-			destination.OpenOutputFolder = openOutputFolder;
-		if (OnlyIncludeFirstPageOfFullDocumentsInImageExport.TryGetValue (out var onlyIncludeFirstPage))
-			destination.OnlyIncludeFirstPageOfFullDocumentsInImageExport = onlyIncludeFirstPage;
-
-		// Runs only when ImageWriterSettings is non-null, and it copies into the destination's
-		// existing ImageWriterSettings object instead of assigning a new one, so every holder of
-		// that object sees the new values.
-		ImageWriterSettings?.CopyTo (destination.ImageWriterSettings);
+	}
+
+	/// <summary>
+	/// Yields the separate flag's value if it has one, otherwise the combined flag's value. A
+	/// separate flag that holds false still wins over a combined flag that holds true.
+	/// </summary>
+	private static bool TryGetSeparateOrCombined (ValueDto<bool> separate, ValueDto<bool> combined, out bool value)
+	{
+		return separate.TryGetValue (out value) || combined.TryGetValue (out value);
 	}
 
 	/// <summary>
@@ -261,7 +307,7 @@
 	public OptionDto<string>[] DelimiterOptions { get; set; }
 
 	/// <summary>
-	/// Like the other ValueDto&lt;bool&gt; members, this holds an optional flag; the live setting
+	/// Like most ValueDto&lt;bool&gt; members, this holds an optional flag; the live setting
 	/// changes in CopyTo only when TryGetValue yields a value.
 	/// </summary>
 	public ValueDto<bool> ConfirmBeforeOverwrite { get; set; }
@@ -362,6 +408,10 @@
 
 	public ValueDto<bool> IncludeAdmittedDateInExhibitList { get; set; }
 
+	/// <summary>
+	/// Combined flag, only read from XML: CopyTo uses it for IncludeDesignationListsInNotebooks and
+	/// IncludeMediaScriptsInNotebooks, each only when that flag has no value of its own.
+	/// </summary>
 	public ValueDto<bool> IncludeScriptsInNotebooks { get; set; }
 
 	public ValueDto<bool> IncludeBatesNumbersInExhibitList { get; set; }
@@ -396,6 +446,10 @@
 
 	public ValueDto<bool> OpenOutputFolder { get; set; }
 
+	/// <summary>
+	/// Combined flag, only read from XML: CopyTo uses it for IncludeDesignationTextInVideoExport and
+	/// IncludeDesignationLinksInVideoExport, each only when that flag has no value of its own.
+	/// </summary>
 	public ValueDto<bool> IncludeDesignationTextAndLinksInVideoExport { get; set; }
 
 	public string DepoRunFormat { get; set; }
